The points event dialog spells out its per-tier rules more than once. Whether a tier counts as claimed, reached or still open is decided in two separate loops, and the position of a tier along the bar is calculated by the same formula in three places, one of them with an extra branch for the last tier. A change to either rule has to be repeated by hand, and a missed copy would leave icons and bars disagreeing. Please have each rule stated once, with every tier state, icon and bar value staying exactly as it is today.

The dialog has two facts to work out about each of its three reward tiers: what state the tier is in, and where it sits along the progress bar. Both are simple, and both are written out again each time they are needed. I want one statement of each, with the loops and bars asking for the answer instead of deriving it.

The state rule appears twice. The loop that ends by calling UpdateIcon tests currentStep against i + 1, then currentPoint against the tier's entry in achivementGradeList, and stores REWARDED, COMPLEDTED or NOT_COMPLETED in pointState. The loop that lays the reward buttons out runs the same two tests in the same order, with different parentheses and an extra this, and also sets currentIndex in the first two branches. The order matters: a claimed tier has normally reached its grade as well, so testing the points first would show it as waiting to be claimed. Only the first copy has a comment saying so.

The bar rule appears three times: for sliderProgress while the buttons are being placed, for sliderBack, and for sliderComplete. Each takes a one-based tier number, multiplies it by a third of the last grade and divides by the last grade. Only the source of the number differs: i, GetCurrentStep() or currentIndex. The sliderBack copy additionally branches when the step is 2 and writes 1f directly, which makes the last tier look like a special case when it is not one.

Nothing is wrong on screen today as far as these lines show, because the copies agree. The weakness is that the agreement is kept by hand. If the claiming condition changed in one loop only, the icons could differ depending on which path ran last. That is a realistic worry, since the receiving code calls both HellEventSliderUpdate and SetHellEvent on this dialog, and those probably reach the two loops separately.

I put the state rule in a private GetPointState, which takes a zero-based tier index and returns a PointState, and the bar rule in a private GetTierBarValue, which takes the same kind of index and returns the float. They go next to GetCurrentStep, which already answers a per-tier question from the same event data. The comment about the test order moves to the state helper, where it covers both callers.

I considered having one loop call the other for the states and decided against it. The refresh loop finishes with UpdateIcon, while the layout loop needs each state in the middle of its own pass, where it also positions the button and fills the label. Merging them would change when icons are redrawn. A helper that only computes and returns, with no drawing and no writing to pointState, leaves both loops in their present order.

currentIndex needs a little care. Today it is set to i in the REWARDED and COMPLEDTED branches and left alone in the NOT_COMPLETED branch. With the state coming from a call, the equivalent test is whether pointState[i] differs from NOT_COMPLETED. The enum has three values and the helper can return only those, so the two forms match. Because the loop ascends, currentIndex still ends on the highest tier reached or claimed, and stays at -1 if there is none.

Take grades 100, 200 and 300 with currentPoint 150 and currentStep 2. Under the present lines tier 0 is REWARDED because 2 is greater than 1; tier 1 fails both tests, since 2 is not greater than 2 and 150 is below 200; tier 2 fails as well. currentIndex ends at 0, so sliderComplete becomes 1 times 100 over 300, about 0.33, and with GetCurrentStep() at 1 sliderBack becomes about 0.67. The helpers make the same comparisons and the same arithmetic, so the three states and both bar values come out identical.

The case that touches the dropped branch is the same grades with 250 points and step 2. Tier 0 is REWARDED, tier 1 is COMPLEDTED because 250 is at least 200, and tier 2 is NOT_COMPLETED, so sliderComplete is about 0.67 both before and after. GetCurrentStep() is now 2, for which the present code writes 1f. The helper computes 3 times 100 over 300, which is also 1. The general formula already covers the last tier.

That deserves a check for a last grade that does not divide evenly, because a bar stopping a hair short of full would be a change. Dividing a float by 3 and multiplying by 3 again rounds back to the starting value under normal float rounding, so a last grade of 100 gives 33.33333, then 100, then exactly 1. I keep the formula as it stands instead of reducing it to the tier number over 3, so the other two positions cannot shift by a rounding step either. A last grade of 0 would divide zero by zero, as it already does when the buttons are placed; reaching step 2 with such a grade would need an earlier grade below zero, which is not a sensible event.

Neither helper checks hellEventData for null. The lines they replace dereference it without a check too, so the assumption is unchanged, and I state it in the helper comments. Returning some default state for missing data would hide a mistake in a caller. Both helpers are private, so the calls the receiving code makes, SetHellEvent, Open, Close, SetWaitingUI and HellEventSliderUpdate, keep their signatures.

A test should pin the boundaries more than the middle values: points exactly equal to a grade count as COMPLEDTED, one point less is NOT_COMPLETED, and a step beyond the tier gives REWARDED even when the points are below the grade. For the bars, it should check that the last tier gives exactly 1, including with a last grade such as 100, and that no reached tier leaves sliderComplete at 0. Running the same event through both loops and comparing the resulting states would cover the agreement this work is meant to guarantee.

@@ -339,20 +339,7 @@
 		{
 			points[i] = GetGameObject(Components.Reward_01 + i);
 
-			// currentStep counts from 1 as the next tier to claim, so a tier whose number i + 1 is
-			// below it has been claimed. This test comes before the point test.
-			if (this.hellEventData.currentStep > i + 1)
-			{
-				pointState[i] = PointState.REWARDED;
-			}
-			else if (this.hellEventData.currentPoint >= hellEventData.achivementGradeList[i])
-			{
-				pointState[i] = PointState.COMPLEDTED;
-			}
-			else
-			{
-				pointState[i] = PointState.NOT_COMPLETED;
-			}
+			pointState[i] = GetPointState(i);
 		}
 
 		UpdateIcon();
@@ -403,7 +390,7 @@
 			points[i] = GetGameObject(Components.Reward_01 + i);
 
 			// slider_Progress value 재조정
-			this.sliderProgress.value = (i + 1) * (this.hellEventData.achivementGradeList[2] / 3F) / this.hellEventData.achivementGradeList[2];
+			this.sliderProgress.value = GetTierBarValue(i);
 			this.sliderProgress.ForceUpdate();
 			float offset = thumb.transform.position.x - firstThumbXPosition;
 
@@ -414,21 +401,13 @@
 			lable.text = this.hellEventData.achivementGradeList[i].ToString();
 
 			// Change gift box icon's state
-			if (this.hellEventData.currentStep > (i + 1))
-			{
-				pointState[i] = PointState.REWARDED;
-				// currentIndex ends as the highest tier reached or claimed, or -1 when none is; it
-				// drives sliderComplete below.
+			pointState[i] = GetPointState(i);
+
+			// currentIndex ends as the highest tier reached or claimed, or -1 when none is; it
+			// drives sliderComplete below.
+			if (pointState[i] != PointState.NOT_COMPLETED)
+			{
 				currentIndex = i;
-			}
-			else if (this.hellEventData.currentPoint >= this.hellEventData.achivementGradeList[i])
-			{
-				pointState[i] = PointState.COMPLEDTED;
-				currentIndex = i;
-			}
-			else
-			{
-				pointState[i] = PointState.NOT_COMPLETED;
 			}
 
 			UIButton button = GetControl<UIButton>(Components.Reward_01 + i);
@@ -478,14 +457,7 @@
 				neededPoint = 0;
 
 			SetText(EventDetailHeatDlg.Components.Label_Next_Point, PublicUIMethod.ThousandSeparateString(neededPoint));
-			if (GetCurrentStep() != 2)
-			{
-				this.sliderBack.value = (GetCurrentStep() + 1) * (this.hellEventData.achivementGradeList[2] / 3F) / this.hellEventData.achivementGradeList[2];
-			}
-			else
-			{
-				this.sliderBack.value = 1f;
-			}
+			this.sliderBack.value = GetTierBarValue(GetCurrentStep());
 		}
 
 		if (currentIndex == -1 || currentIndex > 2 /*최대인 3단계까지 다달았을때*/)
@@ -495,7 +467,7 @@
 		else
 		{
 			// Fills the bar up to the highest tier reached; with currentIndex 0 it is 1/3.
-			sliderComplete.value = (currentIndex + 1) * (this.hellEventData.achivementGradeList[2] / 3F) / this.hellEventData.achivementGradeList[2];
+			sliderComplete.value = GetTierBarValue(currentIndex);
 		}
 
 
@@ -511,6 +483,33 @@
 		}
 
 		SettingTexture();
+	}
+
+	/// <summary>
+	/// Returns the state of the tier at index 0 to 2. hellEventData must be set.
+	/// </summary>
+	private PointState GetPointState(int index)
+	{
+		// currentStep counts from 1 as the next tier to claim, so a tier whose number index + 1 is
+		// below it has been claimed. This test comes before the point test.
+		if (this.hellEventData.currentStep > index + 1)
+			return PointState.REWARDED;
+
+		if (this.hellEventData.currentPoint >= this.hellEventData.achivementGradeList[index])
+			return PointState.COMPLEDTED;
+
+		return PointState.NOT_COMPLETED;
+	}
+
+	/// <summary>
+	/// Returns the bar value at which the tier at index 0 to 2 sits: 1/3, 2/3 or 1. hellEventData
+	/// must be set.
+	/// </summary>
+	private float GetTierBarValue(int index)
+	{
+		int lastGrade = this.hellEventData.achivementGradeList[2];
+
+		return (index + 1) * (lastGrade / 3F) / lastGrade;
 	}
 
 	/// <summary>
